On the settings screen, unchecking the only remaining display option does not keep that option. For one pass all three options are off. The next pass then turns on "Teks Arab" no matter which box the user cleared. Someone who reads only the translation and taps "Terjemahan" ends up with Arabic text and no translation. A state where every option is off also exists between passes, and it can carry over when the screen is left.

Wanted: a click that would clear the last checked box should have no effect, so the user's one remaining choice stays checked. The screen should also never hand back a state with every option off.

The toggles write straight into GameController's shared options. In OnGUI, the guard that forces IsOption1 to true runs before the three GUI.Toggle calls. Each call's result is assigned to IsOption1, IsOption2 and IsOption3 right away. The guard therefore only repairs the state on the following OnGUI call, and the comment inside it says as much: clearing the last checked box is undone on the next call. The repair always picks option 1, not the box the user just cleared.

Take a concrete case. Only IsOption3 is true and the user clicks "Terjemahan". The toggle returns false, so all three options become false. On the next pass the guard sets IsOption1 to true. The user asked for translation only and now has Arabic text only, which is the wrong result, not a small flicker. Between those two passes the options are all false. Since they live in shared static state, whatever reads them in that window sees nothing selected. Pressing Escape in Update at that moment leaves for scene 0 with every text type hidden.

The fix is to treat the toggle results as a proposal. I will collect the three GUI.Toggle return values into locals and write them back only if at least one is still true. IMGUI delivers one mouse event per OnGUI call, so a single event changes at most one toggle. If the proposal is all false, the click was an attempt to clear the last checked box, and dropping the whole set leaves exactly that box checked. The same case now behaves differently: IsOption3 true alone, click "Terjemahan", the proposal (false, false, false) is rejected, and IsOption3 stays true with nothing else changing. When IsOption1 and IsOption3 are both on and the user clears option 3, the proposal (true, false, false) is written as before. Normal use stays the same.

The guard itself cannot go away. The values come from GameController and may already be all false when the screen opens, whether from defaults or from state set elsewhere. For that case falling back to option 1 is still right, since there is no user choice to keep. I will move the check into a small private method and keep calling it at the top of OnGUI. I will also call it at the end of Start. Update runs before OnGUI within a frame, so without the Start call an Escape press on the very first frame could still leave with every option off. Start fixes that for the opening frame, and OnGUI covers any later change made from outside.

I considered a different option: keep writing the toggles directly, and after them check for all-false and flip back whichever box changed. That needs the old values kept around and a comparison for each option. It does the same job as rejecting the proposal but with more code that is easier to get wrong. Another option, moving the existing guard below the toggles, would close the all-false window but still replace the user's choice with option 1. That is the main problem, so it is not enough.

The write-back goes into a second private method that takes the three values and returns early when all are false. OnGUI then stays short and the rule lives in one place. No public member changes. Callers still create the component, assign mySkin and picHome, and get the same toggles, labels and Home button in the same positions. The toggle labels, the option fallback and the scene loads stay as they are.

Two comments become false and must change. The one inside OnGUI about clearing being undone on the next call goes away. The header's description of the all-off handling needs rewording, because the fallback now also runs in Start and the last checked box simply cannot be cleared.

A test should start with only IsOption3 set and feed the script a click result of all false for the three toggles. It should then assert that IsOption3 is still true and IsOption1 is still false. A second case should set all three options false, run Start, and check that IsOption1 is true before any OnGUI pass. A third should confirm that clearing one of two checked options still goes through.

@@ -1,8 +1,10 @@
 /*
  * Draws the settings screen with IMGUI: three toggles bound to GameController's shared display
  * options and a centered Home button that returns to scene 0. Sizes come from GameController's
- * width scaling and are computed once in Start. Each OnGUI pass first forces option 1 on if all
- * three are off, so the screen never leaves every text type hidden.
+ * width scaling and are computed once in Start. If all three options arrive off, option 1 is forced
+ * on (in Start and again at the top of each OnGUI pass), and a click that would clear the last
+ * checked toggle is ignored, so the screen never leaves every text type hidden and never swaps
+ * the user's remaining choice for another.
  */
 using UnityEngine;
 
@@ -52,6 +54,9 @@
         tOption1 = Screen.height*0.42f; 
         tOption2 = tOption1 + tHeight;
         tOption3 = tOption2 + tHeight;
+
+        // Repair an all-off state before the first Update, so Escape can never leave with it.
+        EnsureAnyOption();
     }
     
     void OnGUI()
@@ -63,15 +68,15 @@
         GUILayout.Space(spaceHeight);
 
         // Setting Check Box
-        // 3/3 False
-        if(!gameController.IsOption1 && !gameController.IsOption2 && !gameController.IsOption3) {
-            // Clearing the last checked box is undone on the next OnGUI call.
-            gameController.IsOption1 = true;
-        } 
+        // 3/3 False can only come from values set elsewhere; fall back to option 1.
+        EnsureAnyOption();
 
-        gameController.IsOption1 = GUI.Toggle(new Rect(tLeft, tOption1, tWidth, tHeight), gameController.IsOption1, "Teks Arab");
-        gameController.IsOption2 = GUI.Toggle(new Rect(tLeft, tOption2, tWidth, tHeight), gameController.IsOption2, "Teks Latin");
-        gameController.IsOption3 = GUI.Toggle(new Rect(tLeft, tOption3, tWidth, tHeight), gameController.IsOption3, "Terjemahan");
+        bool option1 = GUI.Toggle(new Rect(tLeft, tOption1, tWidth, tHeight), gameController.IsOption1, "Teks Arab");
+        bool option2 = GUI.Toggle(new Rect(tLeft, tOption2, tWidth, tHeight), gameController.IsOption2, "Teks Latin");
+        bool option3 = GUI.Toggle(new Rect(tLeft, tOption3, tWidth, tHeight), gameController.IsOption3, "Terjemahan");
+
+        // A click that would clear the last checked box is ignored, so that box stays checked.
+        ApplyOptions(option1, option2, option3);
 
         // An empty scroll view the full screen width, placed in the layout ahead of the Home row.
         scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(Screen.width));
@@ -90,6 +95,27 @@
         GUILayout.EndHorizontal();
     }
 
+    // Turns option 1 on when all three options are off, so at least one text type is shown.
+    void EnsureAnyOption()
+    {
+        if(!gameController.IsOption1 && !gameController.IsOption2 && !gameController.IsOption3) {
+            gameController.IsOption1 = true;
+        }
+    }
+
+    // Writes the toggle results back unless they would leave every option off; in that case the
+    // click is dropped and the previously checked box stays checked.
+    void ApplyOptions(bool option1, bool option2, bool option3)
+    {
+        if(!option1 && !option2 && !option3) {
+            return;
+        }
+
+        gameController.IsOption1 = option1;
+        gameController.IsOption2 = option2;
+        gameController.IsOption3 = option3;
+    }
+
     void Update()
     {
         // The Escape key, which is also the Android back button, leaves for scene 0 just like
